Reading the distinct values of a field, and the first load of a GeoJSON layer, get disproportionately slow on large files. The cost of listing values grows with the number of distinct values times the number of features, and loading grows needlessly with column count and geometry size. Both should scale to big, wide collections, with the same values, order, columns and extent as today.

Two per-feature loops do more work than their results need. In the distinct-value loop, every feature's value goes through `result.Contains(value)`, which scans a list that grows with each new value. For a category field with a few entries that is harmless, but for a name or identifier field it turns quadratic. With 10,000 features that all differ, the list is compared against roughly 50 million times. The settings layer calls this with its polygon background field, which a user can presumably point at any column, so the bad case is easy to reach.

The load loop has the same pattern on a smaller scale, repeated for every feature. Each property key is looked up with `DataColumns.Contains`, another linear scan: a feature with the same 40 keys as the column list costs 820 string comparisons. The loop also reads `mapsuiFeature.Geometry.BoundingBox` twice per feature, once for the extent and once for the insert. I expect the geometry library to derive that box from the vertices on each read, which still has to be checked; if so, detailed polygons are walked twice for one answer.

For the distinct values I keep the list as the result and put a `HashSet<string>` beside it that only answers whether a value is new. Returning the set's contents directly would be shorter, but the order of first appearance should be guaranteed and not rest on how a set happens to enumerate. Both containers use default string equality, so case and whitespace still count. For A, null, A, B the present loop yields A, empty, B; with the set, the adds report new, new, seen, new, and the list comes out identical. For the columns I filter the feature's properties through a set as well. Looping over the columns and fetching each from the feature would also be quick, but it could change the order in which fields are assigned.

The delicate case is `DataColumns` being null. A file that exists but holds no first feature gets into the load with null columns, and today that is fine because the lookup only runs for an actual property. Building a set from null throws, so an empty collection would suddenly fail to load. I therefore leave the set null when the columns are null, which also keeps the present failure if a property is ever checked without columns. The set is built once, ahead of the reading loop.

The box goes into a local that serves both the extent and the envelope. Boxes spanning 0 to 10 and then 5 to 20 on one axis still join to 0 to 20, with one read per feature instead of two. Tests should pin the A, null, A, B order, two values differing only in case, a later feature with an extra key that must be dropped, the joined extent of two features, and an empty feature collection that loads without an exception.

@@ -67,10 +67,13 @@
             if (_extent == null)
                 return result;
             var features = _features.Query(_extent.ToEnvelope());
+            // The list keeps the order of first appearance, the set only tells whether a value is
+            // new; scanning the list would be quadratic for fields with many distinct values.
+            var seen = new HashSet<string>();
             foreach (var feature in features)
             {
                 var value = feature[field]?.ToString() ?? "";
-                if (!result.Contains(value))
+                if (seen.Add(value))
                 {
                     result.Add(value);
                 }
@@ -110,6 +113,9 @@
         {
             _features = new HPRtree<IFeature>();
             _extent = null;
+            // Looked up for every property of every feature, so built once as a set. DataColumns is
+            // null when there is no first feature, and an empty collection must still load.
+            var columns = DataColumns == null ? null : new HashSet<string>(DataColumns);
             if (File.Exists(_path))
             {
                 using (JsonTextReader reader = new JsonTextReader(File.OpenText(_path)))
@@ -130,21 +136,16 @@
                                 var mapsuiFeature = new Feature { Geometry = geometry };
                                 // Keys that the first feature lacked are dropped from later
                                 // features.
-                                foreach (var item in feature.Properties.Where(x => DataColumns.Contains(x.Key)))
+                                foreach (var item in feature.Properties.Where(x => columns.Contains(x.Key)))
                                 {
                                     mapsuiFeature[item.Key] = item.Value;
                                 }
 
-                                if (_extent == null)
-                                {
-                                    _extent = mapsuiFeature.Geometry.BoundingBox;
-                                }
-                                else
-                                {
-                                    _extent = _extent.Join(mapsuiFeature.Geometry.BoundingBox);
-                                }
-
-                                _features.Insert(mapsuiFeature.Geometry.BoundingBox.ToEnvelope(), mapsuiFeature);
+                                // Read once: the box may be computed from all vertices on each
+                                // access.
+                                var bounds = mapsuiFeature.Geometry.BoundingBox;
+                                _extent = _extent == null ? bounds : _extent.Join(bounds);
+                                _features.Insert(bounds.ToEnvelope(), mapsuiFeature);
                             }
                         }
                     }
